Saving a fuel log entry spells out the same fourteen columns twice, once for changing an existing entry and once for adding a new one. The two lists agree today only because somebody kept them in step by hand, and their differing layout makes that hard to confirm by eye. A column or type changed in one and forgotten in the other would make new and edited entries store different things. Describe the entry's columns in one place that both kinds of save use. The parameters sent, their types, values and order, and the results callers get must stay exactly as they are.

Update in this dataset has two ways of writing a row. One calls UPDATEFuelLog for an entry that already exists, the other calls ADDFUELLOGENTRY for a new one. Each builds its parameters from the row by hand, and apart from the id the two runs of statements say the same thing: fourteen columns, from FILLUPDATE to ISCOMPLETEFILLUP, each paired with a FbDbType and read from updatedDataRow under its own name.

I compared the two runs before deciding they can be one. The names match, the order matches, and so do the types: Date for FILLUPDATE, Float for ODOMETERCHANGE, VOLUME, ENDODOMETER and TOTAL, SmallInt for REIMBURSEMENTFLAG, VarChar for NOTES, and Integer for the rest. The only differences are spacing, which is padded in one run and mostly tight in the other, and the explanatory comments, which exist only on the update side. So there is no hidden distinction to preserve, just a repeated list that is awkward to compare.

The cost is in the next schema change. Somebody who adds a column, or alters the type of one, has to notice that a second list sits further down. If they miss it, the compiler has nothing to object to, and the mistake appears only when one kind of save runs. The SmallInt on REIMBURSEMENTFLAG is a good example of a detail that is easy to lose, because the remark pointing it out stands beside one copy and not the other.

I put the fourteen statements in a private static method, AddEntryParameters, which takes the parameter dictionary and the row. Both branches call it. It has to be static because Update is static, and it stays private because nothing outside this class has a reason to assemble these parameters. The id is deliberately left out: the update passes it as an input taken from the row, whereas the insert expects it back from the procedure, so it is the one thing on which the two paths really differ.

A shorter alternative is to fill the shared columns once, ahead of the branch, and let each path add only its id. That would move @FuelLogID from the front of the update's list to the end. ListDictionary keeps insertion order, and the data layer probably hands the parameters on in that order, possibly matching them to the procedure by position. I would have to check that before relying on it, and there is no need to take the risk. Calling the helper after the id is added in the update branch, and before the output parameter in the insert branch, keeps both sequences as they are.

I also considered a static table of column names and types with a loop over it. It would be more compact, but it moves the two exceptions worth explaining, the SmallInt flag and the unsized NOTES, into array entries, and it introduces a pattern this class does not otherwise use. Plain statements read the same way as the id line next to them. Holding ready-made FbParameter objects in a static field would be worse, since parameters are mutable and every call is meant to build a fresh list; the helper creates new ones each time.

Take an existing row with FUELLOGID 12, VOLUME 40.5 and NOTES "rain". Under the present lines the update list holds fifteen parameters: @FuelLogID with 12 first, then @FILLUPDATE, with @VOLUME carrying 40.5 in fourth place and @NOTES carrying "rain" in thirteenth. Under the new lines the id is still added first and the helper appends the same fourteen, so the list comes out identical, entry for entry.

For a new row with the same volume and notes, the present insert puts @VOLUME third and @NOTES twelfth, with the output parameter following the fourteen. With the helper that holds too. A column containing DBNull is passed through as the row's value in both versions, and a row lacking one of these columns still fails on the same lookup, because the columns are read in the same sequence.

The comments have to travel with the code. The remarks on REIMBURSEMENTFLAG and NOTES move into the helper, where they now cover both saves. The header at the top of the file describes what Update does, so I extend that sentence to say where the shared columns are listed. Callers notice nothing: the FuelLog business class goes on returning the result of Update for the row it builds, and the method's signature is untouched.

A test should pin down the two parameter sequences, by name, type and value, for a row with every column set: id first for an update, output parameter last for an insert, and the fourteen between them equal in both. Without a way to intercept the database utility, a round trip against a scratch database would serve: add an entry, edit every field, and read back what each save stored.

@@ -2,7 +2,8 @@
  * Loads fuel log rows into one table named FuelLog and writes single rows back through stored
  * procedures. The constructors either read the whole FUELLOG table or run a procedure that selects
  * by fuel log id or by vehicle id. They then copy the result into this dataset. The static Update
- * either updates the row or inserts it as a new entry, returning 0 or the new id. Remove deletes
+ * either updates the row or inserts it as a new entry, returning 0 or the new id; both ways send
+ * the same entry columns, which are listed once in AddEntryParameters. Remove deletes
  * by the row's fuel log id. Every call builds a fresh DatabaseUtility and parameter list, so
  * nothing carries over between calls.
  */
@@ -98,6 +99,30 @@
 
 		#region Update
 		/// <summary>
+		/// Add the parameters for the fuel log entry columns, in the order used for both the update
+		/// and the insert. The fuel log id is not included, since the two handle it differently.
+		/// </summary>
+		private static void AddEntryParameters( ListDictionary spParamDictionary, DataRow entryRow )
+		{
+			spParamDictionary.Add(new FbParameter("@FILLUPDATE",FbDbType.Date),entryRow["FILLUPDATE"]);
+			spParamDictionary.Add(new FbParameter("@ODOMETERCHANGE",FbDbType.Float),entryRow["ODOMETERCHANGE"]);
+			spParamDictionary.Add(new FbParameter("@VOLUME",FbDbType.Float),entryRow["VOLUME"]);
+			spParamDictionary.Add(new FbParameter("@ENDODOMETER",FbDbType.Float),entryRow["ENDODOMETER"]);
+			// REIMBURSEMENTFLAG is the only field sent as SmallInt; the other flags go as Integer.
+			spParamDictionary.Add(new FbParameter("@REIMBURSEMENTFLAG",FbDbType.SmallInt),entryRow["REIMBURSEMENTFLAG"]);
+			spParamDictionary.Add(new FbParameter("@VEHICLE_ID",FbDbType.Integer),entryRow["VEHICLE_ID"]);
+			spParamDictionary.Add(new FbParameter("@TOTAL",FbDbType.Float),entryRow["TOTAL"]);
+			spParamDictionary.Add(new FbParameter("@DRIVER_ID",FbDbType.Integer),entryRow["DRIVER_ID"]);
+			spParamDictionary.Add(new FbParameter("@BRAND_ID",FbDbType.Integer),entryRow["BRAND_ID"]);
+			spParamDictionary.Add(new FbParameter("@STATEPROVINCE_ID",FbDbType.Integer),entryRow["STATEPROVINCE_ID"]);
+			spParamDictionary.Add(new FbParameter("@FUELGRADE_ID",FbDbType.Integer),entryRow["FUELGRADE_ID"]);
+			// NOTES is given no size here, unlike the sized VarChar fields in the expense code.
+			spParamDictionary.Add(new FbParameter("@NOTES",FbDbType.VarChar),entryRow["NOTES"]);
+			spParamDictionary.Add(new FbParameter("@ISBUSINESSEXPENSE",FbDbType.Integer),entryRow["ISBUSINESSEXPENSE"]);
+			spParamDictionary.Add(new FbParameter("@ISCOMPLETEFILLUP",FbDbType.Integer),entryRow["ISCOMPLETEFILLUP"]);
+		}
+
+		/// <summary>
 		/// Update the updatedDataRow in the FuelLogDataSet the table.
 		/// This method assumes the updatedDataRow is already in the table
 		/// </summary>
@@ -120,24 +145,7 @@
                 // "FUELLOGID"; DataRow name lookup falls back to a case-insensitive match, so both
                 // refer to the same column when only one such column exists.
                 spParamDictionary.Add(new FbParameter("@FuelLogID"  ,FbDbType.Integer             ),updatedDataRow["FuelLogID"]);
-                spParamDictionary.Add(new FbParameter("@FILLUPDATE" ,FbDbType.Date                ),updatedDataRow["FILLUPDATE"]);
-                spParamDictionary.Add(new FbParameter("@ODOMETERCHANGE",FbDbType.Float            ),updatedDataRow["ODOMETERCHANGE"]);
-                spParamDictionary.Add(new FbParameter("@VOLUME"     ,FbDbType.Float               ),updatedDataRow["VOLUME"]);
-                spParamDictionary.Add(new FbParameter("@ENDODOMETER",FbDbType.Float               ),updatedDataRow["ENDODOMETER"]);
-                // REIMBURSEMENTFLAG is the only field sent as SmallInt; the other flags go as
-                // Integer.
-                spParamDictionary.Add(new FbParameter("@REIMBURSEMENTFLAG",FbDbType.SmallInt     ),updatedDataRow["REIMBURSEMENTFLAG"]);
-                spParamDictionary.Add(new FbParameter("@VEHICLE_ID",FbDbType.Integer              ),updatedDataRow["VEHICLE_ID"]);
-                spParamDictionary.Add(new FbParameter("@TOTAL",FbDbType.Float                     ),updatedDataRow["TOTAL"]);
-                spParamDictionary.Add(new FbParameter("@DRIVER_ID",FbDbType.Integer               ),updatedDataRow["DRIVER_ID"]);
-                spParamDictionary.Add(new FbParameter("@BRAND_ID",FbDbType.Integer                ),updatedDataRow["BRAND_ID"]);
-                spParamDictionary.Add(new FbParameter("@STATEPROVINCE_ID",FbDbType.Integer        ),updatedDataRow["STATEPROVINCE_ID"]);
-                spParamDictionary.Add(new FbParameter("@FUELGRADE_ID",FbDbType.Integer            ),updatedDataRow["FUELGRADE_ID"]);
-                // NOTES is given no size here, unlike the sized VarChar fields in the expense
-                // code.
-                spParamDictionary.Add(new FbParameter("@NOTES",FbDbType.VarChar                   ),updatedDataRow["NOTES"]);
-                spParamDictionary.Add(new FbParameter("@ISBUSINESSEXPENSE",FbDbType.Integer      ),updatedDataRow["ISBUSINESSEXPENSE"]);
-                spParamDictionary.Add(new FbParameter("@ISCOMPLETEFILLUP", FbDbType.Integer       ),updatedDataRow["ISCOMPLETEFILLUP"]);
+                AddEntryParameters(spParamDictionary, updatedDataRow);
 
 				// The update path returns 0, leaving the id the caller already has.
 				dbUtility.ExecuteNonQuery("UPDATEFuelLog",spParamDictionary);
@@ -146,21 +154,7 @@
 			}
 
 			//If we are here then we are adding a new row.
-			spParamDictionary.Add(new FbParameter("@FILLUPDATE",FbDbType.Date),updatedDataRow["FILLUPDATE"]);
-
-            spParamDictionary.Add(new FbParameter("@ODOMETERCHANGE",FbDbType.Float),updatedDataRow["ODOMETERCHANGE"]);
-            spParamDictionary.Add(new FbParameter("@VOLUME",FbDbType.Float), updatedDataRow["VOLUME"]);
-            spParamDictionary.Add(new FbParameter("@ENDODOMETER",FbDbType.Float ),updatedDataRow["ENDODOMETER"]);
-            spParamDictionary.Add(new FbParameter("@REIMBURSEMENTFLAG",FbDbType.SmallInt ),updatedDataRow["REIMBURSEMENTFLAG"]);
-            spParamDictionary.Add(new FbParameter("@VEHICLE_ID",FbDbType.Integer ),updatedDataRow["VEHICLE_ID"]);
-            spParamDictionary.Add(new FbParameter("@TOTAL",FbDbType.Float        ),updatedDataRow["TOTAL"]);
-            spParamDictionary.Add(new FbParameter("@DRIVER_ID",FbDbType.Integer  ),updatedDataRow["DRIVER_ID"]);            
-            spParamDictionary.Add(new FbParameter("@BRAND_ID",FbDbType.Integer ) ,updatedDataRow["BRAND_ID"]);
-            spParamDictionary.Add(new FbParameter("@STATEPROVINCE_ID",FbDbType.Integer    ),updatedDataRow["STATEPROVINCE_ID"]);
-            spParamDictionary.Add(new FbParameter("@FUELGRADE_ID",FbDbType.Integer        ),updatedDataRow["FUELGRADE_ID"]);
-            spParamDictionary.Add(new FbParameter("@NOTES",FbDbType.VarChar                  ),updatedDataRow["NOTES"]);
-            spParamDictionary.Add(new FbParameter("@ISBUSINESSEXPENSE",FbDbType.Integer)  ,updatedDataRow["ISBUSINESSEXPENSE"]);
-            spParamDictionary.Add(new FbParameter("@ISCOMPLETEFILLUP",FbDbType.Integer)   ,updatedDataRow["ISCOMPLETEFILLUP"]);
+			AddEntryParameters(spParamDictionary, updatedDataRow);
 
             // The output parameter starts as null and is expected to be filled by ADDFUELLOGENTRY
             // with the new entry's id.
